Only three tests here choose a reflection helper: J6, J7 and J10. The other reading tests (J2, J3, J4, J5, J8) use whatever emit setting the previous test left behind, so what they cover depends on test order. The setting also stays switched after this class finishes. Several stored cases are never read back under either helper: B2 with all its defaults, a stored Note, a table column that matches no property, and reads with no predicate. Every test that reads objects should run under both helpers, no test should leak the setting, and these round trips should be covered.

The class switches the static `SqlUtility.EnableObjectEmit` through `UseEmit`. That helper sets the flag and drops the default reflection helper. Only the theories J6, J7 and J10 call it. J2, J3, J4, J5 and J8 are plain facts that read objects through `ModelReader` without choosing a helper. Their path through `Get`, `GetEnumerable`, a reader with a null provider, or `GetFromBaseType(Type)` therefore runs under whichever helper the last theory chose. xUnit gives no ordering guarantee inside a class, so each of these tests could run under the emit helper in one run and the plain helper in the next. Neither path is reliably covered for them.

`Dispose` also only deletes the file. When J10's `InlineData(false)` case is the last one to run, the process is left with emit turned off and with a plain helper cached as the default. Any later test class that relies on the default setting then inherits that state. The class comment says that keeping everything in one class makes the switching tests run one after another. That rule covers ordering within the class, but it does nothing to put the setting back.

The fix I choose has two parts. First, each test that reads objects becomes a theory with `InlineData(true)` and `InlineData(false)` and calls `UseEmit(emit)` first, just as J6 and J7 already do. Second, the instance saves the flag as it stood before the test in a field initializer, `m_emit = SqlUtility.EnableObjectEmit`. `Dispose` then calls `UseEmit(m_emit)` before deleting the file. xUnit builds a new instance for each test case, so the field initializer runs before that test's `UseEmit`. The saved value is therefore the state the test started from, and `UseEmit` drops the cached helper again so the next `GetDefaultObjectReflection` follows the restored flag.

I considered a simpler route: calling `UseEmit` with a fixed value in the facts. That would pin those tests to one helper and leave the other uncovered. It would also hard-code an assumption about what the library's default is. Saving and restoring avoids knowing the default at all. I also considered a class fixture, but the setting changes per test, not per class, so the per-instance `Dispose` is the natural place for it.

J1 and J9 stay facts. They look only at schema through `SqlAdapter.GetTableSchema` and never build an object, so running them twice would add nothing. J8 reads dictionaries rather than objects. It still decides which tables hold every property of a type, and that check probably goes through the reflection helper's view of the type's properties, so it becomes a theory as well.

Here is how one case changes. If J10's plain case happens to run just before J4 today, J4 reads B1 through the plain helper, and the emit helper's handling of a missing Grade column is never exercised by J4. After the change, J4 runs as J4(true) and J4(false). Each run expects B1 with Grade null and Note "default", whatever ran before it.

Converting the facts does not close every gap. Nothing reads B2 back and compares it. J2 and J3 only count beams, and J6, J7 and J8 look at B1 or at Slabs. B2 is the beam that leaves Kind, Active, Made and Grade at their defaults, so it is the one that tests the reading of a stored NULL, a zero enum, a false bool and the default DateTime. A new theory, J11, writes the model, orders `Get<Beam>()` by Id and compares the list with `Beams()` as a whole.

In J11, B2 should come back with Grade null rather than 0, which would show if a NULL column value were converted instead of skipped. It should also come back with Made equal to `default(DateTime)`. The theory also compares `Get` and `GetEnumerable` for the same predicate `b => b.Active`. Only B1 is active, so both should yield exactly "B1".

J10 checks conversions only through `NewObject` and a single `SetValue` on Length. J12 calls `SetValue` once per stored shape, under each helper. It sets the enum, the bool and the nullable int from a long, the DateTime from "2024-05-06 07:08:09", and the inherited Id and Name. It then compares the result with B1. For example, `SetValue(beam, "Kind", 1L)` should give `Kind.Concrete`, and `GetValue(beam, "Kind")` should return the enum, not the long. A further `SetValue(beam, "Active", 0L)` should turn Active back to false. J12 also asserts that `HasProperty` finds the inherited Name in both exact and non-exact matching.

J13 covers reads without a predicate. J6 and J7 always pass one when they read rows. `GetFromBaseType<Element>(e => true)` should yield Ids 1, 2 and 3, and its beams should match `Beams()`. `GetFromType(typeof(Slab))` with no predicate should be a `List<Slab>` holding S1. I pass `e => true` rather than relying on a parameterless generic overload, because only the predicate form appears in this class.

J14 covers two storage cases that no test touches today. In the first, Note is actually stored. Every other test ignores it, so the initializer always hides whether a stored string wins over it. Writing with `new Provider()` gives Note a column, which J1's schema check implies by omission. B1 then carries "written" and B2 carries "default".

The second case in J14 is a table column with no matching property. J10 shows that `NewObject` skips "Unknown". J14 checks the same through a real table: an `Extra` column is added straight through `SqliteConnection`, the same way J9 creates its view. The test first asserts that `GetTableSchema` lists `Extra`, so the test cannot pass because the column is missing. It then expects the read beams to equal what was written.

The comments need matching changes. The class header now has to say that every reading test runs under both helpers and that `Dispose` restores the setting. The summary on `Dispose` has to mention the restore. The summary on `UseEmit` has to say that `Dispose` reuses it.

One edge case needs care. `Dispose` restores the flag before deleting the file. That keeps the restore happening even if `File.Delete` were ever to throw. A connection still held in the pool could cause that, which J9 and J14 might leave behind. J9 already leaves its connection to the same disposal path, so J14 adds no new risk there.

@@ -3,9 +3,10 @@
  * through ModelWriter, ModelReader, SqlAdapter and the reflection helpers. Each test gets its own
  * random file, which Dispose deletes. Provider names Beam and Slab as the stored types and ignores
  * the properties named in its constructor, so most tests leave Note out. Beams and Slab build new
- * expected objects on every call, and Assert.Equivalent compares them with what was read. The
- * theories run once with the emit helper and once with the plain one, switched through static
- * SqlUtility settings.
+ * expected objects on every call, and Assert.Equivalent compares them with what was read. Every
+ * test that reads objects back is a theory that runs once with the emit helper and once with the
+ * plain one, switched through static SqlUtility settings. Dispose puts the setting back to what it
+ * was when the test started, so no test depends on the order the others ran in.
  */
 using FENBEVO.IDBModel.Abstractions;
 using FENBEVO.IDBModel.DataDefinition;
@@ -96,9 +97,19 @@
         private readonly string m_file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// File.Delete does not throw when the file was never created.
-        /// </summary>
-        public void Dispose() => File.Delete(m_file);
+        /// The emit setting as it stood before this test switched it.
+        /// </summary>
+        private readonly bool m_emit = SqlUtility.EnableObjectEmit;
+
+        /// <summary>
+        /// The emit setting is restored first, so the next test starts from the same helper
+        /// whatever this one chose. File.Delete does not throw when the file was never created.
+        /// </summary>
+        public void Dispose()
+        {
+            UseEmit(m_emit);
+            File.Delete(m_file);
+        }
 
         /// <summary>
         /// B1 sets every property. B2 leaves Kind, Active, Made and Grade at their defaults, and at
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// The setting is static and shared by all tests. The default helper is dropped so that the
-        /// next GetDefaultObjectReflection follows the new setting, as J10 checks.
+        /// next GetDefaultObjectReflection follows the new setting, as J10 checks. Dispose calls
+        /// this with the value saved before the test, which undoes the switch.
         /// </summary>
         private static void UseEmit(bool emit)
         {
@@ -148,9 +160,10 @@
             Assert.Equal(new[] { "Active", "Grade", "Id", "Kind", "Length", "Made", "Name" }, schema["Beams"].OrderBy(c => c));
         }
 
-        [Fact]
-        public void J2_WriteReturnsRowsAndSkipsTypesWithoutTable()
-        {
+        [Theory, InlineData(true), InlineData(false)]
+        public void J2_WriteReturnsRowsAndSkipsTypesWithoutTable(bool emit)
+        {
+            UseEmit(emit);
             using (var writer = new ModelWriter(m_file, new Provider("Note")))
             {
                 // Write takes IList<T>, so an array works as well as a List.
@@ -167,9 +180,10 @@
             }
         }
 
-        [Fact]
-        public void J3_TransactionsKeepCommittedRowsOnly()
-        {
+        [Theory, InlineData(true), InlineData(false)]
+        public void J3_TransactionsKeepCommittedRowsOnly(bool emit)
+        {
+            UseEmit(emit);
             Exception seen = null;
             using (var writer = new ModelWriter(m_file, new Provider("Note")))
             {
@@ -203,9 +217,10 @@
             }
         }
 
-        [Fact]
-        public void J4_ReaderFiltersAndLeavesDefaultsWithoutColumn()
-        {
+        [Theory, InlineData(true), InlineData(false)]
+        public void J4_ReaderFiltersAndLeavesDefaultsWithoutColumn(bool emit)
+        {
+            UseEmit(emit);
             // An older entity type without Grade wrote this file; Note is never stored.
             var beams = Beams();
             beams[0].Note = "written";
@@ -223,9 +238,10 @@
             }
         }
 
-        [Fact]
-        public void J5_ReaderWithoutProviderReadsRawRows()
-        {
+        [Theory, InlineData(true), InlineData(false)]
+        public void J5_ReaderWithoutProviderReadsRawRows(bool emit)
+        {
+            UseEmit(emit);
             WriteModel();
             // A reader without a provider knows no entity types, yet Get<Beam> still reads the
             // Beams table. The table has no Note column, so Note keeps its initializer.
@@ -269,9 +285,10 @@
             }
         }
 
-        [Fact]
-        public void J8_GetFromBaseTypeReturnsRowsOfTablesHoldingAllProperties()
-        {
+        [Theory, InlineData(true), InlineData(false)]
+        public void J8_GetFromBaseTypeReturnsRowsOfTablesHoldingAllProperties(bool emit)
+        {
+            UseEmit(emit);
             WriteModel();
             using (var reader = new ModelReader(m_file, new Provider("Note")))
             {
@@ -357,5 +374,104 @@
             threads.ForEach(t => t.Join());
             Assert.Null(error);
         }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void J11_GetReadsEveryBeamWithItsDefaults(bool emit)
+        {
+            UseEmit(emit);
+            WriteModel();
+            using (var reader = new ModelReader(m_file, new Provider("Note")))
+            {
+                // B2 comes back with Kind.Steel, Active false, the default Made and a null Grade,
+                // as it was written. Its Grade is read back as null rather than 0.
+                var beams = reader.Get<Beam>().OrderBy(b => b.Id).ToList();
+                Assert.Equivalent(Beams(), beams);
+                Assert.Null(beams[1].Grade);
+                Assert.Equal(default(DateTime), beams[1].Made);
+                // GetEnumerable gives the same rows as Get for the same predicate, and only B1 is
+                // active.
+                Assert.Equal(reader.Get<Beam>(b => b.Active).Select(b => b.Name),
+                    reader.GetEnumerable<Beam>(b => b.Active).Select(b => b.Name));
+                Assert.Equal(new[] { "B1" }, reader.GetEnumerable<Beam>(b => b.Active).Select(b => b.Name));
+            }
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void J12_SetValueConvertsEachStoredKind(bool emit)
+        {
+            UseEmit(emit);
+            var reflection = SqlUtility.GetDefaultObjectReflection();
+            var beam = new Beam();
+            // Each value has the type SQLite hands back for its column: long for the enum, the
+            // bool and the nullable int, and a string for the DateTime.
+            Assert.True(reflection.SetValue(beam, "Kind", 1L));
+            Assert.True(reflection.SetValue(beam, "Active", 1L));
+            Assert.True(reflection.SetValue(beam, "Grade", 3L));
+            Assert.True(reflection.SetValue(beam, "Made", "2024-05-06 07:08:09"));
+            // Id and Name are inherited from Element and are set like Beam's own properties.
+            Assert.True(reflection.SetValue(beam, "Id", 1L));
+            Assert.True(reflection.SetValue(beam, "Name", "B1"));
+            Assert.True(reflection.SetValue(beam, "Length", 2.5));
+            Assert.Equivalent(Beams()[0], beam);
+            // GetValue returns each value as its property's type, not as the stored one.
+            Assert.Equal(Kind.Concrete, reflection.GetValue(beam, "Kind"));
+            Assert.True((bool)reflection.GetValue(beam, "Active"));
+            Assert.Equal(3, reflection.GetValue(beam, "Grade"));
+            Assert.Equal(Made, reflection.GetValue(beam, "Made"));
+            // A zero long sets the bool back to false.
+            Assert.True(reflection.SetValue(beam, "Active", 0L));
+            Assert.False(beam.Active);
+            // Inherited properties count for HasProperty too, in both matching modes.
+            Assert.True(reflection.HasProperty(typeof(Beam), "Name", true));
+            Assert.True(reflection.HasProperty(typeof(Beam), "Name", false));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void J13_ReadsWithoutPredicateBuildEveryRow(bool emit)
+        {
+            UseEmit(emit);
+            WriteModel();
+            using (var reader = new ModelReader(m_file, new Provider("Note")))
+            {
+                // A predicate that keeps everything builds every row of both tables as its own
+                // type.
+                var elements = reader.GetFromBaseType<Element>(e => true);
+                Assert.Equal(new[] { 1, 2, 3 }, elements.Select(e => e.Id).OrderBy(i => i));
+                Assert.Equivalent(Beams(), elements.OfType<Beam>().OrderBy(b => b.Id).ToList());
+                // GetFromType without a predicate gives every slab as a List<Slab>.
+                var slabs = Assert.IsType<List<Slab>>(reader.GetFromType(typeof(Slab)));
+                Assert.Equivalent(Slab(), Assert.Single(slabs));
+            }
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void J14_ReaderTakesStoredNoteAndSkipsUnknownColumns(bool emit)
+        {
+            UseEmit(emit);
+            // With nothing ignored, Note gets a column and is stored like any other property.
+            var beams = Beams();
+            beams[0].Note = "written";
+            using (var writer = new ModelWriter(m_file, new Provider()))
+                writer.Write(beams);
+            // A column that no Beam property matches, added straight through Microsoft.Data.Sqlite.
+            using (var conn = new SqliteConnection("Data Source=" + m_file))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "ALTER TABLE Beams ADD COLUMN Extra INTEGER DEFAULT 1";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            Assert.Contains("Extra", SqlAdapter.GetTableSchema(m_file)["Beams"]);
+            using (var reader = new ModelReader(m_file, new Provider()))
+            {
+                // B1 brings back the stored "written" and B2 its stored "default". Extra is
+                // skipped.
+                var read = reader.Get<Beam>().OrderBy(b => b.Id).ToList();
+                Assert.Equal(new[] { "written", "default" }, read.Select(b => b.Note));
+                Assert.Equivalent(beams, read);
+            }
+        }
     }
 }
